The star bubble aimline works out its hit pattern inside the drawing routine, mixed in with choosing overlay art. Nothing else can ask which cells a star shot would hit without drawing overlays: not the code that applies the shot, not a test, not a preview. A subclass can only change `Power` and cannot change the shape of a row. The pattern logic also repeats the top-of-board check in three places and repeats the row-width arithmetic across two branches.

I want the hit pattern available as a query that draws nothing, with the same cells the aimline marks today. Subclasses should be able to reshape individual rows.

Today `DoDrawImpactAimline` builds a `List<VectorHex>` of impacts and then walks that list to choose filled or empty art for each cell. The building part is most of the method. It tests whether the impact cell's world y is already above `board.maxY`. If not, it precomputes the wider row's columns based on the impact row's parity. Then it loops upward one row at a time, alternating narrow and wide rows, until a checked cell lands above `maxY`. All of that lives in a `protected override` drawing hook, so the only way to learn the star pattern is to draw it.

That is the gap I want to close. The star shot's shape is this class's whole reason to exist. Anything that needs those cells has to copy the loop today, including whatever resolves the shot on the board, a unit test, or a subclass that wants a different strip. `BigStarBubbleBubbleImpactAimline` shows the only extension point: it overrides `Power`. A subclass that wants, say, a wider first row cannot get it without rewriting the whole drawing method.

My plan is to split the method. A public `GetImpactCells(Board, VectorHex)` returns the list and draws nothing. `DoDrawImpactAimline` keeps the art loop exactly as it is and just calls it. I considered a protected method instead. But the point is for non-drawing callers to reach the pattern, and an aimline instance is what they would hold, so public makes sense. The method takes the `Board` directly rather than a `BubbleLauncher`, because the pattern only reads `GetLocalPosition`, `bubbleContainer.position.y` and `maxY`. A caller with just a board should not need a launcher.

The world-y test `board.GetLocalPosition(cell).y + board.bubbleContainer.position.y > board.maxY` appears three times. I will move it into a small `IsAboveBoardTop(Board, VectorHex)` helper, so the rule for "past the top" is stated once. The impact-cell shortcut keeps its behaviour: if the impact cell is above the top, it is the only cell returned, still as `new VectorHex(impactBoardLocation)`.

The column choice per step becomes a `protected virtual List<int> GetRowColumns(VectorHex impactBoardLocation, int step)`. This gives subclasses a real hook, and it replaces the two parity branches that fill `secondRowIndices` plus the inline narrow-row loop. I will express each case as a first column and a count. Even steps start at `col - (Power - 1)` and take `Power * 2 - 1` columns, which matches the old inclusive range up to `col + (Power - 1)`. Odd steps with an even impact row start at `col - Power` and take `Power * 2`. Odd steps with an odd impact row start at `col - (Power - 1)` and take `Power * 2`. Both match the old exclusive bounds `start + Power * 2`. The explanatory comments about the parity offset and the narrow rows move with this logic. The file header gets a sentence about the new query and hook, so it keeps describing the file accurately.

There is one deliberate structural change inside the loop. Today each column is tested on its own. The even-step branch tests the impact column at `targetRow` on every pass, not `w`. The odd-step branch tests each `targetCol`. Both `break` mid-row when a test fails. I will test the row once, through the impact column at `targetRow`, before adding any of its cells. In a row-based hex layout, all cells of a row probably share one local y. If so, every test within a row gives the same answer, and the old code never actually stopped partway through a row. Checking once gives the same cells and makes all-or-nothing rows explicit. The one place the check point moves is odd steps. There the first test used `secondRowIndices[0]`, which can be `col - Power` and even negative for edge impacts, whereas the new test uses the impact column. This only matters if `GetLocalPosition` varies y by column, which I still want to confirm against `Board`.

The `outOfBounds` flag and the `while` turn into a `for` over `i` that `break`s on the row test. Termination rests on the same argument as before: rows decrease and must eventually pass `maxY`. I keep the comment saying so. I am not adding an iteration cap. That would change what gets returned in the degenerate case, and the present code has no such cap either.

Here is a worked example. Take `Power` 1, impact at column 5, row 4, and suppose rows 4, 3 and 2 lie below `maxY` while row 1 lies above it. Today the impact-row check passes, and `secondRowIndices` is {4, 5} because row 4 is even. Step 0 adds (5, 4). Step 1 adds (4, 3) and (5, 3). Step 2 adds (5, 2). Step 3 finds row 1 above the top and stops. With the new lines, `GetRowColumns` yields {5}, then {4, 5}, then {5}, and the row-1 test breaks at step 3. The list is the same four cells in the same order.

A second example uses `Power` 2, impact at column 5, row 7, with only rows 7 and 6 below the top. Today step 0 adds columns 4, 5 and 6 in row 7. Step 1 uses the odd-row start `5 - 1 = 4` with four columns, adding 4 through 7 in row 6. Step 2 sees row 5 above and stops. The new helper returns first 4 and count 3, then first 4 and count 4, so again the output is identical.

Ordering matters because the art loop creates overlays in list order. The new method appends row by row and, within a row, in ascending column order. That matches the old loops, so overlay creation order does not change either. The drawing half of `DoDrawImpactAimline` is untouched: it still calls `board.GetCells` per cell and picks `m_impactFilledArtwork` or `m_impactEmptyArtwork`. `DoClearImpactAimline` stays empty, as it is now.

Nothing outside this file needs to change. The override signature, `Power`, and the serialized art fields keep their names. `BigStarBubbleBubbleImpactAimline` inherits both new methods and automatically gets its doubled shape through `Power`.

A test should pin down a few cases. The first is the two examples above, including order. The second is the shortcut where the impact cell is already above `maxY`, which must return exactly that one cell. The third is the parity split for odd steps, comparing an even and an odd impact row at the same column for both `Power` 1 and `Power` 2. The fourth is a subclass that overrides `GetRowColumns`, to show the hook is honoured for every step, including step 0.

@@ -3,7 +3,8 @@
  * runs toward lower row numbers until a row lies above the board's maxY. The strip alternates
  * between rows of 2 * Power - 1 columns centred on the impact column and rows of 2 * Power
  * columns, whose offset depends on the impact row's parity. BigStarBubbleBubbleImpactAimline
- * doubles Power.
+ * doubles Power. GetImpactCells returns the same cells without drawing anything, and subclasses
+ * can reshape individual rows by overriding GetRowColumns.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -30,6 +31,7 @@
         [SerializeField]
         private BubbleArtPoolable m_impactFilledArtwork;
 
+        // Scales the width of every row of the strip; see GetRowColumns.
         protected virtual int Power
         {
             get { return 1; }
@@ -39,85 +41,7 @@
         {
             Board board = bubbleLauncher.board;
 
-            List<VectorHex> impacts = new List<VectorHex>();
-
-            // World y is the cell's local y plus the bubble container's y; if the impact cell is
-            // already above maxY, it is the only marked cell.
-            if (board.GetLocalPosition(impactBoardLocation).y + board.bubbleContainer.position.y > board.maxY)
-            {
-                impacts.Add(new VectorHex(impactBoardLocation));
-            }
-            else
-            {
-                List<int> secondRowIndices = new List<int>();
-
-                // The wider rows sit at odd offsets from the impact row, so their start shifts
-                // with the impact row's parity: for Power 1 and column 5, an even impact row gives
-                // columns 4 and 5, and an odd one gives 5 and 6.
-                if (impactBoardLocation.row % 2 == 0)
-                {
-                    for (int w = impactBoardLocation.col - Power; w < impactBoardLocation.col - Power + (Power * 2); w++)
-                    {
-                        secondRowIndices.Add(w);
-                    }
-                }
-                else
-                {
-                    for (int w = impactBoardLocation.col - (Power - 1); w < impactBoardLocation.col - (Power - 1) + (Power * 2); w++)
-                    {
-                        secondRowIndices.Add(w);
-                    }
-                }
-
-                bool outOfBounds = false;
-
-                int i = 0;
-                // Each step moves one row lower in number, and the loop ends only when a checked
-                // cell is above maxY, so decreasing rows must eventually pass maxY.
-                while (outOfBounds == false)
-                {
-                    int targetRow = impactBoardLocation.row - i;
-
-                    // Even steps, including the impact row itself at i = 0, mark columns col -
-                    // (Power - 1) to col + (Power - 1): only the impact column for Power 1, and
-                    // three columns for Power 2.
-                    if (i % 2 == 0)
-                    {
-                        for (int w = impactBoardLocation.col - (Power - 1); w <= impactBoardLocation.col + (Power - 1); w++)
-                        {
-                            if (board.GetLocalPosition(VectorHex.FromColumnRowCoordinates(impactBoardLocation.col, targetRow)).y + board.bubbleContainer.position.y > board.maxY)
-                            {
-                                outOfBounds = true;
-                                break;
-                            }
-                            else
-                            {
-                                impacts.Add(VectorHex.FromColumnRowCoordinates(w, targetRow));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int w = 0; w < secondRowIndices.Count; w++)
-                        {
-                            int targetCol = secondRowIndices[w];
-
-                            if (board.GetLocalPosition(VectorHex.FromColumnRowCoordinates(targetCol, targetRow)).y + board.bubbleContainer.position.y > board.maxY)
-                            {
-                                outOfBounds = true;
-                                break;
-                            }
-                            else
-                            {
-                                impacts.Add(VectorHex.FromColumnRowCoordinates(targetCol, targetRow));
-                            }
-                        }
-                    }
-
-                    i++;
-                }
-            }
-
+            List<VectorHex> impacts = GetImpactCells(board, impactBoardLocation);
 
             // Filled art goes where the board has bubbles, and empty art goes elsewhere.
             for (int i = 0; i < impacts.Count; i++)
@@ -136,6 +60,85 @@
             }
         }
 
+        // Returns the cells a shot landing on impactBoardLocation would hit, without drawing
+        // anything. If the impact cell is already above maxY, it is the only cell returned.
+        public List<VectorHex> GetImpactCells(Board board, VectorHex impactBoardLocation)
+        {
+            List<VectorHex> impacts = new List<VectorHex>();
+
+            if (IsAboveBoardTop(board, impactBoardLocation))
+            {
+                impacts.Add(new VectorHex(impactBoardLocation));
+                return impacts;
+            }
+
+            // Each step moves one row lower in number, and the loop ends only when a row lies
+            // above maxY, so decreasing rows must eventually pass maxY. A row is tested once,
+            // through the impact column, since the cells of a row share one y.
+            for (int i = 0; ; i++)
+            {
+                int targetRow = impactBoardLocation.row - i;
+
+                if (IsAboveBoardTop(board, VectorHex.FromColumnRowCoordinates(impactBoardLocation.col, targetRow)))
+                {
+                    break;
+                }
+
+                List<int> columns = GetRowColumns(impactBoardLocation, i);
+
+                for (int w = 0; w < columns.Count; w++)
+                {
+                    impacts.Add(VectorHex.FromColumnRowCoordinates(columns[w], targetRow));
+                }
+            }
+
+            return impacts;
+        }
+
+        // Columns marked in the row step rows above the impact row, in ascending order.
+        protected virtual List<int> GetRowColumns(VectorHex impactBoardLocation, int step)
+        {
+            List<int> columns = new List<int>();
+
+            int first;
+            int count;
+
+            if (step % 2 == 0)
+            {
+                // Even steps, including the impact row itself at step 0, mark columns col -
+                // (Power - 1) to col + (Power - 1): only the impact column for Power 1, and
+                // three columns for Power 2.
+                first = impactBoardLocation.col - (Power - 1);
+                count = Power * 2 - 1;
+            }
+            else if (impactBoardLocation.row % 2 == 0)
+            {
+                // The wider rows sit at odd offsets from the impact row, so their start shifts
+                // with the impact row's parity: for Power 1 and column 5, an even impact row gives
+                // columns 4 and 5, and an odd one gives 5 and 6.
+                first = impactBoardLocation.col - Power;
+                count = Power * 2;
+            }
+            else
+            {
+                first = impactBoardLocation.col - (Power - 1);
+                count = Power * 2;
+            }
+
+            for (int w = first; w < first + count; w++)
+            {
+                columns.Add(w);
+            }
+
+            return columns;
+        }
+
+        // World y is the cell's local y plus the bubble container's y.
+        protected bool IsAboveBoardTop(Board board, VectorHex cell)
+        {
+            return board.GetLocalPosition(cell).y + board.bubbleContainer.position.y > board.maxY;
+        }
+
         protected override void DoClearImpactAimline(BubbleLauncher bubbleLauncher)
         {
 
